The agent session tests say they run mostly over several client and endpoint kinds, but steering, cancelling, replacing an oversized tool result, and saving and resuming are each tried with the default kind only. They also mostly stop at the first outcome, so a history that the next request cannot carry would go unnoticed. Please have these behaviours checked over all three combinations already used elsewhere, and show that the conversation can continue after steering, cancelling, a replaced result and a resumed tool call. Cover repeated tool calls, steering during a tool call and replies within the output limit too.

The opening comment says the sessions are driven mostly over several client and endpoint kinds. The test bodies do not bear that out. The discovered-tool test and the output-limit test carry three InlineData rows each, while steering, cancelling, the oversized tool result and the saved session are plain facts that build their model from a server address alone. Those four only ever see whatever kind the model helper defaults to.

That matters because a session keeps one neutral history, a list of messages made of content blocks, and each client has to turn it into its own request shape. A tool result, a steering message or a half-streamed reply is probably laid out differently on each wire. A mistake in one of those translations leaves the default kind green, so these are the behaviours where running a single kind tells me least.

The second weakness is where the tests stop. The steering test ends once the last text is "steered" and the queue is empty. The cancelling test ends once Cancelled is the final event and no TurnComplete was seen. The oversized-result test ends on the error flag. None of them sends another prompt, so a history that looks fine in memory but cannot be sent again would pass all three.

So I want two things together: the same scenarios over every kind, and one more prompt at the end of those that leave an unusual history. For the first, I put the three combinations in a public static ModelKinds property and point the theories at it with MemberData. Copying the InlineData rows onto each test would also work, but the set is already written out twice, and six or more copies would drift as soon as a kind is added. The two existing theories move to the shared set and keep exactly the combinations they have today.

For the second, a small AssertGoesOn helper sends "and go on" and expects the last assistant text to be exactly that. The saved-session test's name already promises that a loaded session is continued, and the steering test already relies on the plain reply repeating the latest message. Exact equality is deliberate: a containment check could be satisfied by a reply that glues an earlier message onto the new one, which is one way a badly carried history would show itself.

Take steering as a concrete case. Today there is one run: the text "steered" is sent while the slow reply streams, the last text is "steered", the pending list is empty, and the test is over. With the new lines there are three runs, each reaching that same point with the same checks, and each then sending "and go on" and requiring "and go on" back. If one client dropped the steered exchange or sent it in an order its endpoint rejects, that run alone would fail, and its row would name the kind.

Cancelling gets the same treatment, with one detail to watch. The event handler in that test cancels its own source when streamed text arrives, and it stays attached for the follow-up prompt. That is harmless, because the follow-up passes CancellationToken.None and cancelling an already cancelled source does nothing. After it I check that the final event is TurnComplete, which shows that the earlier cancellation does not leak into the next turn. The check that no TurnComplete was seen stays before the follow-up, since afterwards it would rightly be false.

The oversized tool result is a ten-character text repeated 1000 times, so 10,000 characters against the small context. Today the test finds the single tool result and requires IsError. I keep both demands, through a ToolResults helper and Assert.Single, and then send the follow-up. If the long text were still held somewhere and sent again, that extra prompt would probably run into the context limit once more, which the flag alone does not reveal. Each client also has to recognise its own endpoint's form of the context error, so the three kinds are worth having here.

Tool calls need more than a single round. The new test for repeated calls makes the note call twice and then sends plain text. The second call goes out with the first call and its result already in the history, which is where pairing results with calls can go wrong. It expects two results, neither an error, "noted hihi" in the last reply, and five unpriced requests: two for each tool turn and one for the plain prompt. That count relies on the session's cost adding up over turns, as it does over the requests within one turn.

Steering during a tool call is its own case, because the result and the steering message then wait for the same request. I send the message from the ToolExecutionStarted event, guarded so that it is sent once. I do not pin which of the two the model answers first, since that depends on how a client lays them out. What has to hold is that the queue is empty, the one tool result is intact, the steered text is in the history, and the session can go on.

The output-limit theory only covers a reply that is cut. Its counterpart is a reply that fits, and clients probably read the reason for stopping from different fields. With a limit of 100 and the prompt "a short reply", the last text should be "a short reply" and the history should hold two messages, the prompt and the reply. A client that mistook a normal ending for a cut one would add continue prompts and push that count above two. I stay well inside the limit rather than at its edge, because the exact token arithmetic belongs to the server and not to the session.

Saving deserves the same care. The saved-session test keeps its body and gains the kinds, but the only messages it stores are plain text. A stored tool call has more structure to lose, so a separate test saves a session after the note call, loads it, and compares the message count, the single result and the last text. It then goes on, expects exactly two more messages, and makes a fresh tool call with the resumed session, which leaves two results. I set the approver again on the resumed session because a callback is not something a saved state can carry.

Some tests stay on one kind, and the opening comment now says so: remembered approvals, compaction and token counting. Compaction and token counting probably depend on a particular endpoint, and remembered approvals are mostly a matter of session and settings state. Stretching them over all the kinds would either fail for lack of support or repeat the same logic three times.

What still has to be checked is the server side. The plain server already answers all three combinations, but the slow and small-context servers have to answer the chat and messages endpoints as well; they probably share the same handling. The cost is run time, since the slow scenarios run three times and each adds a short reply. I accept that, because the extra runs are the ones that exercise request shapes nothing here covers today.

@@ -1,6 +1,7 @@
 /*
  * Drives agent sessions against the shared test model servers (plain, slow and small context),
- * mostly over several client and endpoint kinds. It covers tool calls with approvals, steering and
+ * over every client and endpoint kind except for remembered approvals, compaction and token
+ * counting, which run over one kind only. It covers tool calls with approvals, steering and
  * cancelling a turn, continuing a reply cut at the output limit, replacing an oversized tool
  * result, compaction by hand and by threshold, token counting, and saving and resuming sessions.
  * Tests that change the shared AiSettings put them back in a finally block.
@@ -34,10 +35,34 @@
     private static string LastText(AgentSession session) => string.Concat(session.Messages
         .Last(message => message.Role == MessageRole.Assistant).Content.OfType<ContentBlock.Text>().Select(text => text.Value));
 
-    [Theory]
-    [InlineData(ModelClientKind.OpenAI, OpenAIEndpointKind.Responses)]
-    [InlineData(ModelClientKind.OpenAI, OpenAIEndpointKind.Chat)]
-    [InlineData(ModelClientKind.Anthropic, OpenAIEndpointKind.Responses)]
+    /// <summary>
+    /// The client and endpoint kinds that a session has to behave the same over.
+    /// </summary>
+    public static TheoryData<ModelClientKind, OpenAIEndpointKind> ModelKinds => new()
+    {
+        { ModelClientKind.OpenAI, OpenAIEndpointKind.Responses },
+        { ModelClientKind.OpenAI, OpenAIEndpointKind.Chat },
+        { ModelClientKind.Anthropic, OpenAIEndpointKind.Responses },
+    };
+
+    /// <summary>
+    /// Every tool result in the history, oldest first.
+    /// </summary>
+    private static List<ContentBlock.ToolResult> ToolResults(AgentSession session) =>
+        [.. session.Messages.SelectMany(message => message.Content).OfType<ContentBlock.ToolResult>()];
+
+    /// <summary>
+    /// Sends one more prompt, which fails if the history so far is not one the client can send
+    /// again.
+    /// </summary>
+    private static async Task AssertGoesOn(AgentSession session)
+    {
+        await session.PromptAsync("and go on", CancellationToken.None);
+        Assert.Equal("and go on", LastText(session));
+    }
+
+    [Theory]
+    [MemberData(nameof(ModelKinds))]
     public async Task A_turn_calls_a_discovered_tool_and_quotes_its_result(ModelClientKind client, OpenAIEndpointKind endpoint)
     {
         using var session = Session(Model(servers.Plain, client, endpoint));
@@ -110,10 +135,30 @@
         }
     }
 
-    [Fact]
-    public async Task Steering_while_a_turn_runs_is_answered_before_it_ends()
-    {
-        using var session = Session(Model(servers.Slow));
+    [Theory]
+    [MemberData(nameof(ModelKinds))]
+    public async Task Tool_calls_can_be_repeated_and_followed_by_plain_text(ModelClientKind client, OpenAIEndpointKind endpoint)
+    {
+        using var session = Session(Model(servers.Plain, client, endpoint));
+        session.ApproveToolAsync = (_, _, _, _) => Task.FromResult(ToolApproval.AllowOnce);
+
+        // The second call goes out with the first call and its result already in the history.
+        await session.PromptAsync(NoteCall, CancellationToken.None);
+        await session.PromptAsync(NoteCall, CancellationToken.None);
+
+        Assert.Equal(2, ToolResults(session).Count);
+        Assert.All(ToolResults(session), result => Assert.False(result.IsError));
+        Assert.Contains("noted hihi", LastText(session));
+        await AssertGoesOn(session);
+        // Two requests for each turn with a tool call, and one for the plain prompt.
+        Assert.Equal(5, session.Cost.UnpricedRequests);
+    }
+
+    [Theory]
+    [MemberData(nameof(ModelKinds))]
+    public async Task Steering_while_a_turn_runs_is_answered_before_it_ends(ModelClientKind client, OpenAIEndpointKind endpoint)
+    {
+        using var session = Session(Model(servers.Slow, client, endpoint));
         var steered = false;
         // The `!steered` check makes only the first assistant text send a steering message while
         // the slow turn is still streaming.
@@ -125,12 +170,36 @@
         // The steering message is answered within the same turn, and the queue is empty after.
         Assert.Equal("steered", LastText(session));
         Assert.Empty(session.PendingSteeringMessages);
-    }
-
-    [Fact]
-    public async Task Cancelling_a_turn_stops_the_stream_and_reports_it()
-    {
-        using var session = Session(Model(servers.Slow));
+        await AssertGoesOn(session);
+    }
+
+    [Theory]
+    [MemberData(nameof(ModelKinds))]
+    public async Task Steering_while_a_tool_runs_keeps_the_tool_result(ModelClientKind client, OpenAIEndpointKind endpoint)
+    {
+        using var session = Session(Model(servers.Plain, client, endpoint));
+        var steered = false;
+        session.ApproveToolAsync = (_, _, _, _) => Task.FromResult(ToolApproval.AllowOnce);
+        // Steers once as the tool starts, so the tool result and the steering message both wait
+        // for the next request.
+        session.OnEvent += e => steered |= e is AgentEvent.ToolExecutionStarted && !steered && session.TrySteer("steered");
+
+        await session.PromptAsync(NoteCall, CancellationToken.None);
+
+        Assert.True(steered);
+        Assert.Empty(session.PendingSteeringMessages);
+        // Neither of the two has pushed the other out of the history.
+        Assert.False(Assert.Single(ToolResults(session)).IsError);
+        Assert.Contains(session.Messages.SelectMany(message => message.Content).OfType<ContentBlock.Text>(),
+            text => text.Value == "steered");
+        await AssertGoesOn(session);
+    }
+
+    [Theory]
+    [MemberData(nameof(ModelKinds))]
+    public async Task Cancelling_a_turn_stops_the_stream_and_reports_it(ModelClientKind client, OpenAIEndpointKind endpoint)
+    {
+        using var session = Session(Model(servers.Slow, client, endpoint));
         using var cancel = new CancellationTokenSource();
         var events = new List<AgentEvent>();
         session.OnEvent += e =>
@@ -146,12 +215,13 @@
         Assert.IsType<AgentEvent.Cancelled>(events[^1]);
         // A cancelled turn ends with Cancelled and never reports TurnComplete.
         Assert.DoesNotContain(events, e => e is AgentEvent.TurnComplete);
-    }
-
-    [Theory]
-    [InlineData(ModelClientKind.OpenAI, OpenAIEndpointKind.Responses)]
-    [InlineData(ModelClientKind.OpenAI, OpenAIEndpointKind.Chat)]
-    [InlineData(ModelClientKind.Anthropic, OpenAIEndpointKind.Responses)]
+        // The next turn is not affected by the cancelled one and completes as usual.
+        await AssertGoesOn(session);
+        Assert.IsType<AgentEvent.TurnComplete>(events[^1]);
+    }
+
+    [Theory]
+    [MemberData(nameof(ModelKinds))]
     public async Task A_reply_cut_at_the_output_limit_is_continued(ModelClientKind client, OpenAIEndpointKind endpoint)
     {
         // An output limit of 2 cuts every reply short, so continuing never finishes the text.
@@ -165,10 +235,24 @@
             message.Content is [ContentBlock.Text { Value: AgentSession.ContinuePrompt }]));
     }
 
-    [Fact]
-    public async Task A_tool_result_too_long_for_the_context_is_replaced_and_retried()
-    {
-        using var session = Session(Model(servers.Small));
+    [Theory]
+    [MemberData(nameof(ModelKinds))]
+    public async Task A_reply_within_the_output_limit_is_not_continued(ModelClientKind client, OpenAIEndpointKind endpoint)
+    {
+        using var session = Session(Model(servers.Plain, client, endpoint, maxOutput: 100));
+
+        await session.PromptAsync("a short reply", CancellationToken.None);
+
+        Assert.Equal("a short reply", LastText(session));
+        // Only the prompt and its reply, with no continue prompt after them.
+        Assert.Equal(2, session.Messages.Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(ModelKinds))]
+    public async Task A_tool_result_too_long_for_the_context_is_replaced_and_retried(ModelClientKind client, OpenAIEndpointKind endpoint)
+    {
+        using var session = Session(Model(servers.Small, client, endpoint));
         session.ApproveToolAsync = (_, _, _, _) => Task.FromResult(ToolApproval.AllowOnce);
 
         // 10 characters repeated 1000 times gives a 10,000-character result, too large for the
@@ -176,10 +260,11 @@
         await session.PromptAsync("call note {\"text\":\"0123456789\",\"repeat\":1000}", CancellationToken.None);
 
         Assert.Contains("exceeded the model's context limit", LastText(session));
-        var result = session.Messages.SelectMany(message => message.Content).OfType<ContentBlock.ToolResult>().Single();
         // The one tool result left in the history is marked as an error, in place of the oversized
         // text.
-        Assert.True(result.IsError);
+        Assert.True(Assert.Single(ToolResults(session)).IsError);
+        // The oversized text is not sent again with the next prompt.
+        await AssertGoesOn(session);
     }
 
     [Fact]
@@ -243,12 +328,13 @@
         Assert.False(count.IsEstimate);
     }
 
-    [Fact]
-    public async Task A_saved_session_is_listed_loaded_continued_and_deleted()
+    [Theory]
+    [MemberData(nameof(ModelKinds))]
+    public async Task A_saved_session_is_listed_loaded_continued_and_deleted(ModelClientKind client, OpenAIEndpointKind endpoint)
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
         var store = new FileSessionStore(Path.Combine(directory, "sessions"));
-        var model = Model(servers.Plain);
+        var model = Model(servers.Plain, client, endpoint);
         string id;
         using (var session = new AgentSession(model, new SessionContext(directory), id: FileSessionStore.NewId()))
         {
@@ -278,6 +364,40 @@
         Assert.Empty(store.List());
     }
 
+    [Theory]
+    [MemberData(nameof(ModelKinds))]
+    public async Task A_saved_tool_call_is_resumed_with_its_result(ModelClientKind client, OpenAIEndpointKind endpoint)
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var store = new FileSessionStore(Path.Combine(directory, "sessions"));
+        var model = Model(servers.Plain, client, endpoint);
+        string id;
+        int savedCount;
+        using (var session = new AgentSession(model, new SessionContext(directory), id: FileSessionStore.NewId()))
+        {
+            session.ApproveToolAsync = (_, _, _, _) => Task.FromResult(ToolApproval.AllowOnce);
+            await session.PromptAsync(NoteCall, CancellationToken.None);
+            store.Save(session.GetSessionState("a tool call"));
+            id = session.Id;
+            savedCount = session.Messages.Count;
+        }
+
+        using var resumed = AgentSession.FromState(store.Load(id), model);
+        Assert.Equal(savedCount, resumed.Messages.Count);
+        Assert.False(Assert.Single(ToolResults(resumed)).IsError);
+        Assert.Contains("noted hihi", LastText(resumed));
+
+        // The stored call and result are sent again, and only a prompt and a reply are added.
+        await AssertGoesOn(resumed);
+        Assert.Equal(savedCount + 2, resumed.Messages.Count);
+
+        // The approver is not part of the saved state, so the resumed session gets its own.
+        resumed.ApproveToolAsync = (_, _, _, _) => Task.FromResult(ToolApproval.AllowOnce);
+        await resumed.PromptAsync(NoteCall, CancellationToken.None);
+        Assert.Equal(2, ToolResults(resumed).Count);
+        Assert.Contains("noted hihi", LastText(resumed));
+    }
+
     public sealed class SavedItem : ISessionSerializable
     {
         public string Value { get; set; } = "";
